Make MultiSourceDictionary safe when peers change while callers and event handlers are using it. Today Join handlers run while the dictionary is locked, item and Leave notifications can overtake each other across threads, and Nodes and GetNode read unprotected state, so a subscriber can end up believing in entries that are gone. Handlers should run unlocked, one at a time, in the order the changes happened, and see the dictionary with the change already applied. A failing handler should be logged, without costing later notifications. GetNode should return a stable snapshot. Messages between nodes must not change.

The class keeps its state behind a lock on combinedDict, but what it tells the outside world does not follow that lock consistently. EnsureSource raises Join with the lock held, processAction raises ItemActionEvent after letting it go, and onSourceLeave raises Leave before it has even taken it. Callbacks from the connection probably arrive on more than one thread, so these three conventions can interleave in ways a subscriber cannot untangle.

The clearest failure is a message racing a departure. Say node "b" holds key "x", and an Update for "x" arrives just as "b" leaves. Under the present code the message thread stores the value, releases the lock and is paused. The leave thread then raises Leave, drops the dictionary and raises Delete for "x". When the message thread resumes it raises Update for "x". A subscriber that mirrors the dictionary from events now keeps "x" for "b" indefinitely, although combinedDict no longer has "b" at all.

The cause is that the order of changes is settled under the lock while the order of notifications is settled by whichever thread gets there first. The remedy is to record each notification at the moment its change is applied. I queue it while combinedDict is still locked, so the queue has the same order as the changes. In the example, if the Update is applied first, subscribers get Update, Leave, Delete; if the departure is applied first, they get Leave and Delete, followed by a Join and the Update, because the message recreates the node's entry. Either way the last thing they hear matches the state.

The simplest alternative is to raise everything inside the lock, as Join is raised now. That gives order but invites deadlock: a Join handler that waits for another thread, while that thread waits in a read of the dictionary, never finishes. Raising everything after the lock, as processAction does, avoids that but loses order. A queue drained outside the lock gives both properties, at the cost of a little bookkeeping.

Draining has to be done by one thread at a time, otherwise two threads could each take an event and raise them in the wrong order. The delivering flag, guarded by the queue's own lock, decides who drains. A thread that finds someone already draining returns and leaves its events to that thread. The flag is cleared under the same lock that finds the queue empty, so an event queued just afterwards is picked up by the thread that queued it.

This has a consequence subscribers may notice: a handler can run on a different connection thread from the one that received the message, and the receiving thread may return before its own event has been raised. I accept that because any stricter promise would mean blocking one connection thread on another's handlers. A handler whose own work leads to a further change on the same thread also sees that event after it returns, not nested inside itself.

Sends need care too. Set, Unset and the dump to a joining peer call the connection with the lock held, and that must remain so that messages leave in the order of the local changes. If a connection reports a lost peer synchronously from inside a send, onSourceLeave would run on a thread that already owns the lock, and draining there would put handlers back under it. So applyChange counts its nesting in changeDepth and only the outermost call drains. I do not know that any connection behaves this way; the counter makes the answer irrelevant.

applyChange also drains in a finally block. In onSourceJoin, Join is raised today before the local entries are sent, so a send that throws does not stop subscribers from hearing about the node. Without the finally, the same failure would leave the queued Join waiting until some later change. The exception from the send still travels to the caller as it does now.

Handler exceptions are different. Today one thrown from ItemActionEvent goes up into whatever delivered the message, and in onSourceLeave it abandons the remaining Delete events. With a shared queue the draining thread may be raising an event that belongs to another thread's message, so letting the exception escape would punish the wrong caller and strand everything behind it. I log it with the node and continue with the next event. Within a single event, a throwing subscriber still prevents later subscribers of that same event from being called, as ordinary delegate invocation does.

What handlers see during a call changes as well, and deliberately. If the first message from node "c" inserts key "y", a Join handler that calls GetNode("c") today gets an empty dictionary, because the value is stored only afterwards. With the new code it gets one containing "y", provided nothing else has changed "c" meanwhile. Conversely, a Leave handler for "b" can read the old entries today and will find an empty result. The values are not lost, since each following Delete event carries the key and the value it held, and Leave still comes before those Deletes.

onSourceLeave has a further problem: it tests ContainsKey without the lock and looks the node up again later. If two departures for "b" overlap, both can pass the test and both raise Leave, and the slower one then fails on combinedDict[node] with a KeyNotFoundException. Looking up, removing and queuing in one locked step means the second departure simply finds nothing to do. The EnsureSource call there loses its purpose, because presence has just been established under the same lock.

The readers need the same discipline. Nodes copies the keys without locking, so a node joining during the copy can break it. GetNode hands out the inner dictionary itself, so a caller enumerating it gets an InvalidOperationException when a message adds a key. I take the lock in both and have GetNode return a new dictionary. It holds the same value objects rather than clones, to stay close to what it returns now, and an unknown node still yields an empty dictionary. A caller that kept the returned object and expected it to follow later changes has to call again; whether any does should be checked.

Two smaller pieces of shared state belong to the same concern. badPeers is read and written from onSourceMessage with no lock, so I guard it by locking the dictionary itself and do the logging outside, keeping the rule that a node's error is written once until a message reads successfully. Dispose clears combinedDict without the lock, which can pull the local entry away from a Set that has already checked for it; clearing under the lock lets that Set finish first. The connection is still disposed after the clear and outside the lock.

Tests should use a fake connection whose join, leave and message events can be fired from chosen threads. One should block a handler on the first event, apply an Update and then a leave from other threads, and assert the delivered order after release. Another should have a Join handler wait on a second thread that calls GetNode, which must complete. Others should cover a leave fired from within a send, a throwing handler followed by further Deletes, a snapshot unaffected by a later insert, and the bytes passed to Send and SendTo, which must match today's because ActionMessage and its serialization are untouched.

@@ -5,7 +5,8 @@
  * as a short, the node, the key and the value. When a peer joins, the local entries are sent to
  * that peer alone as inserts. When a peer leaves, its dictionary is dropped and a Delete is raised
  * for each of its keys. Start must be called to hook the connection events and start the
- * connection. Most reads and writes lock combinedDict.
+ * connection. Reads and writes lock combinedDict. Events are queued under that lock, in the order
+ * of the changes they report, and are raised after it is released, by one thread at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
     {
       get
       {
-        return combinedDict.Keys.ToArray();
+        lock (combinedDict)
+        {
+          return combinedDict.Keys.ToArray();
+        }
       }
     }
 
@@ -114,13 +118,55 @@
 
     public delegate void NodeStatusChange(NodeStatusChangeType statusChange, string node);
 
+    /// <summary>
+    /// Raised for each change of another node's entries, after the change has been applied. Calls
+    /// never overlap with each other or with NodeStatusChangeEvent and follow the order of the
+    /// changes, but they may come from a different thread than the one that received the change.
+    /// </summary>
     public event ItemAction ItemActionEvent;
 
+    /// <summary>
+    /// Raised when a node joins or leaves, in the same sequence as ItemActionEvent. On Leave the
+    /// node's entries are already gone; the Delete events that follow carry their last values.
+    /// </summary>
     public event NodeStatusChange NodeStatusChangeEvent;
 
     /// <summary>
+    /// A change already applied to combinedDict that the subscribers have not been told about yet.
+    /// </summary>
+    private class PendingEvent
+    {
+      internal string node;
+      internal Action raise;
+
+      internal PendingEvent(string node, Action raise)
+      {
+        this.node = node;
+        this.raise = raise;
+      }
+    }
+
+    /// <summary>
+    /// Events waiting to be raised, oldest first. It is filled while combinedDict is locked, so its
+    /// order is the order of the changes. Lock it for every access; combinedDict must never be
+    /// locked while holding it.
+    /// </summary>
+    private Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+    /// <summary>
+    /// True while some thread is raising the pending events. Guarded by the lock on pendingEvents.
+    /// </summary>
+    private bool delivering = false;
+
+    /// <summary>
+    /// Number of applyChange calls in progress on the thread that holds the lock on combinedDict.
+    /// Guarded by that lock.
+    /// </summary>
+    private int changeDepth = 0;
+
+    /// <summary>
     /// Nodes whose last message failed to deserialize. The error is logged once per node and the
-    /// node stays listed until one of its messages reads successfully.
+    /// node stays listed until one of its messages reads successfully. Lock it for every access.
     /// </summary>
     private Dictionary<string, string> badPeers = new Dictionary<string, string>();
 
@@ -160,7 +206,7 @@
 
     public void Set(string k, TValue v)
     {
-      lock (combinedDict)
+      applyChange(() =>
       {
         if (!combinedDict.ContainsKey(mpcNodeName))
           return;
@@ -175,20 +221,19 @@
         // The broadcast happens inside the lock, so messages leave in the same order as the local
         // changes.
         broadcastAction(new ActionMessage(actionType, mpcNodeName, k, v));
-      }
+      });
     }
 
     public void Unset(string k)
     {
-      lock (combinedDict)
+      applyChange(() =>
       {
         if (!combinedDict.ContainsKey(mpcNodeName))
           return;
         combinedDict[mpcNodeName].Remove(k);
         // Delete is broadcast even when the key was absent, with a default (null) value.
         broadcastAction(new ActionMessage(ItemActionType.Delete, mpcNodeName, k, default(TValue)));
-
-      }
+      });
     }
 
 
@@ -229,11 +274,15 @@
 
     public Dictionary<string, TValue> GetNode(string node)
     {
-      Dictionary<string, TValue> res;
-      // Returns the live inner dictionary, not a copy, and reads it without taking the lock.
-      if (!combinedDict.TryGetValue(node, out res))
-        return new Dictionary<string, TValue>();
-      return res;
+      lock (combinedDict)
+      {
+        Dictionary<string, TValue> res;
+        if (!combinedDict.TryGetValue(node, out res))
+          return new Dictionary<string, TValue>();
+        // Returns a copy, so that the caller can enumerate it while the node keeps changing. The
+        // values themselves are shared, not cloned.
+        return new Dictionary<string, TValue>(res);
+      }
     }
 
     // private methods
@@ -250,21 +299,102 @@
       mpc.SendTo(node, serms, serms.Length);
     }
 
+    /// <summary>
+    /// Runs a change while holding the lock on combinedDict and, once the lock is released, raises
+    /// the events that the change has queued.
+    /// </summary>
+    private void applyChange(Action change)
+    {
+      bool outermost = false;
+      try
+      {
+        lock (combinedDict)
+        {
+          changeDepth++;
+          try
+          {
+            change();
+          }
+          finally
+          {
+            changeDepth--;
+            // The connection could call back into this class from inside a send. Such a nested
+            // change still runs under the outer lock, so its events are left to the outer call.
+            outermost = changeDepth == 0;
+          }
+        }
+      }
+      finally
+      {
+        // Events queued before a failure, such as a send that throws, report changes that did
+        // happen, so they are raised as well.
+        if (outermost)
+          deliverEvents();
+      }
+    }
+
+    /// <summary>
+    /// Raises the pending events in order. If another thread is already doing so, or a handler
+    /// further up this call stack is running, the events are left to that delivery.
+    /// </summary>
+    private void deliverEvents()
+    {
+      lock (pendingEvents)
+      {
+        if (delivering)
+          return;
+        delivering = true;
+      }
+      while (true)
+      {
+        PendingEvent next;
+        lock (pendingEvents)
+        {
+          if (pendingEvents.Count == 0)
+          {
+            // Cleared under the same lock that found the queue empty, so no event is stranded.
+            delivering = false;
+            return;
+          }
+          next = pendingEvents.Dequeue();
+        }
+        try
+        {
+          next.raise();
+        }
+        catch (Exception e)
+        {
+          // The event may come from another thread's change, so the error is not passed on here
+          // and the remaining events are still raised.
+          logger.WriteError("Exception {0} in an event handler for node:{1}", e, next.node);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Must be called from inside applyChange, so that the queue keeps the order of the changes.
+    /// </summary>
+    private void queueEvent(string node, Action raise)
+    {
+      lock (pendingEvents)
+      {
+        pendingEvents.Enqueue(new PendingEvent(node, raise));
+      }
+    }
+
     private void processAction(ActionMessage am)
     {
-      lock (combinedDict)
-      {
-        // A message from an unknown node creates that node's entry and raises Join first.
+      applyChange(() =>
+      {
+        // A message from an unknown node creates that node's entry and queues Join first.
         EnsureSource(am.node);
         if (am.actionType == ItemActionType.Delete)
           combinedDict[am.node].Remove(am.k);
         else
           combinedDict[am.node][am.k] = am.v;
-      }
-      // ItemActionEvent is raised after the lock is released, carrying the received action and
-      // value.
-      if (ItemActionEvent != null)
-        ItemActionEvent(am.actionType, am.node, am.k, am.v);
+        // ItemActionEvent carries the received action and value.
+        notifyItem(am.actionType, am.node, am.k, am.v);
+      });
     }
 
     private void EnsureSource(string node)
@@ -272,22 +402,41 @@
       if (!combinedDict.ContainsKey(node))
       {
         combinedDict[node] = new Dictionary<string, TValue>();
-        // Join is raised while the caller still holds the lock on combinedDict.
+        // Join is only queued here; it is raised after the lock on combinedDict is released.
         notifyJoin(node);
       }
     }
 
+    private void notifyItem(ItemActionType actionType, string node, string k, TValue v)
+    {
+      queueEvent(node, () =>
+      {
+        var handler = ItemActionEvent;
+        if (handler != null)
+          handler(actionType, node, k, v);
+      });
+    }
+
     private void notifyJoin(string node)
     {
-      if (NodeStatusChangeEvent != null)
-        NodeStatusChangeEvent(NodeStatusChangeType.Join, node);
+      queueEvent(node, () =>
+      {
+        var handler = NodeStatusChangeEvent;
+        if (handler != null)
+          handler(NodeStatusChangeType.Join, node);
+      });
     }
 
     private void notifyLeave(string node)
     {
-      if (NodeStatusChangeEvent != null)
-        NodeStatusChangeEvent(NodeStatusChangeType.Leave, node);
-    }
+      queueEvent(node, () =>
+      {
+        var handler = NodeStatusChangeEvent;
+        if (handler != null)
+          handler(NodeStatusChangeType.Leave, node);
+      });
+    }
+
     private void onSourceMessage(string node, byte[] msg)
     {
       ActionMessage res = new ActionMessage();
@@ -298,10 +447,15 @@
       }
       catch (Exception e)
       {
-        if (!badPeers.ContainsKey(node))
+        bool firstFailure;
+        lock (badPeers)
+        {
+          firstFailure = !badPeers.ContainsKey(node);
+          badPeers[node] = node;
+        }
+        if (firstFailure)
         {
           logger.WriteError("Exception {0} deserializing message from {1}. Could be a Locator version mismatch. It won't be signalled again", e, node);
-          badPeers[node] = node;
         }
         else
         {
@@ -309,7 +463,10 @@
         }
         return;
       }
-      badPeers.Remove(node);
+      lock (badPeers)
+      {
+        badPeers.Remove(node);
+      }
       // A message whose node field differs from the connection's sender name is logged and
       // dropped, so a peer can only change its own entries.
       if (node != null && res.node != null && node != res.node)
@@ -323,7 +480,7 @@
     private void onSourceJoin(string node)
     {
       logger.WriteDebug("Join node:{0}", node);
-      lock (combinedDict)
+      applyChange(() =>
       {
         EnsureSource(node);
         if (!combinedDict.ContainsKey(mpcNodeName))
@@ -334,31 +491,24 @@
           logger.WriteDebug("Dump local dictionary to:{0}, subject:{1}", node, k);
           sendAction(node, new ActionMessage(ItemActionType.Insert, mpcNodeName, k, combinedDict[mpcNodeName][k]));
         }
-      }
+      });
     }
 
     private void onSourceLeave(string node)
     {
-      if (combinedDict.ContainsKey(node))
-      {
+      applyChange(() =>
+      {
+        Dictionary<string, TValue> dict;
+        if (!combinedDict.TryGetValue(node, out dict))
+          return;
         logger.WriteDebug("Leave node:{0}", node);
-        EnsureSource(node);
+        // The node's dictionary is removed and its events are queued in one step, so no message
+        // can slip in between. Leave comes first, then a Delete for each value it held.
+        combinedDict.Remove(node);
         notifyLeave(node);
-
-        Dictionary<string, TValue> dict = null;
-        lock (combinedDict)
-        {
-          // The node's dictionary is removed under the lock, and the Delete events are raised
-          // afterwards using the values it held.
-          dict = combinedDict[node];
-          combinedDict.Remove(node);
-        }
-        if (ItemActionEvent != null && dict != null)
-        {
-          foreach (var k in dict.Keys)
-            ItemActionEvent(ItemActionType.Delete, node, k, dict[k]);
-        }
-      }
+        foreach (var entry in dict)
+          notifyItem(ItemActionType.Delete, node, entry.Key, entry.Value);
+      });
     }
 
     #region Hidden members
@@ -376,7 +526,13 @@
       if (disposing)
       {
         if (combinedDict != null)
-          combinedDict.Clear();
+        {
+          // A Set or Unset in progress on another thread finishes before the map is cleared.
+          lock (combinedDict)
+          {
+            combinedDict.Clear();
+          }
+        }
 
         if (mpc != null) mpc.Dispose();
         mpc = null;
